The prism-cost rule is hard to read and easy to get wrong when it changes. Its check for each cost gem repeats the same "is there a board card that supplies this gem" loop three times, once per colour. The two Harmony postfixes also each read the card's "PrismCost" property twice, with a different null handling each time. I want the rule stated once, so that every gem colour and both postfixes are sure to agree. Playability, the hint text and when the hint appears must all stay exactly as they are.

CheckPrism first counts the player's occupied slots whose card has Trait.Gem. It then walks the card's GemsCost and switches on each gem. The Green, Orange and Blue cases hold the same loop: scan PlayerSlotsCopy, and at the first occupied slot whose card has the matching GainGem ability, decrement amount and break. Only the ability differs. Any other gem value matches no case and takes nothing away. The method returns amount >= amnt.

That triple copy is the weakness. A fix to one branch, such as what counts as a supplying card, has to be repeated by hand in the other two, and nothing shows that the three are meant to match. The colour-specific part is only a mapping from GemType to Ability. I will pull that into a small private helper, TryGetGainGemAbility, that gives back the ability for the three colours and returns false otherwise. The loop body then becomes one condition: the gem maps to an ability, and some occupied slot holds a card with that ability. I use LINQ's Any for the "some slot" test, since System.Linq is already imported. Any stops at the first match, which is exactly what the old break did, so each cost gem still takes away at most one.

I considered a dictionary from GemType to Ability. A switch in a helper keeps the default case explicit and needs no static state, so unknown gems fall through with no decrement just as today. I return default for the out ability in that case. The caller never reads it when the helper returns false.

The second duplication is in the postfixes. IsCustomCostMet calls GetExtendedPropertyAsInt("PrismCost") twice. It relies on null > 0 being false for the guard and on ?? 0 for the argument. ExampleCostCannotAffordHint does the same. A private GetPrismCost helper that returns the property or 0 lets each postfix read the cost once into a local. A missing property used to give null, which failed the > 0 test. It now gives 0, which fails the same test. A stored zero or a negative number fails it in both versions as well. So the set of cards the postfixes act on does not change. I will reword the comment about null so it describes the new reading.

In IsCustomCostMet, the if/else that sets __result to true or false collapses to __result = __result && CheckPrism(cost, __instance.Info). When __result is already false, the old code still ran CheckPrism and then set false. The new one skips CheckPrism. CheckPrism only reads the board, so the outcome is the same and the comment that this can only make a playable card unplayable stays true.

I keep the gem-trait count loop at the top of CheckPrism as it is. It is not duplicated, and this task is about the repeated branches. PayCustomCost and the hint text, its position arguments and its flags stay untouched. The public signatures of CheckPrism and the three postfixes stay identical, so other code that calls CheckPrism still compiles.

Example one: the board holds three gem cards, one of which has GainGemGreen, the card costs [Green] and PrismCost is 2. Today amount starts at 3, the Green case finds the supplier and drops it to 2, and 2 >= 2 is true. With the helper the Green gem maps to GainGemGreen, Any finds the card, and amount is again 2, so the result is true. With the same board and a cost of [Green, Green], both versions subtract once per gem to reach 1, and a PrismCost of 2 fails. This matches what the cost tests expect: one GainGemGreen gem pays a Green cost, once per cost gem.

Example two: a card with no PrismCost property. Before, the guard saw null and skipped the block. Now GetPrismCost returns 0, the guard 0 > 0 fails, and __result is left as the game computed it. In the hint postfix the same card never shows the message, before or after.

A test should pin down three things. First, the per-colour mapping, Orange and Blue included, not only Green. Second, that several suppliers of one colour still count once per cost gem. Third, that a card without the property keeps the game's CanPlay answer.

@@ -33,63 +33,52 @@
             }
             foreach (GemType gem in inf.GemsCost)
             {
-                switch (gem)
+                // Any occupied slot counts, gem trait or not; each cost gem takes away at most
+                // one, however many such cards there are.
+                if (TryGetGainGemAbility(gem, out Ability gain)
+                    && BoardManager.Instance.PlayerSlotsCopy.Any(slot => slot.Card != null && slot.Card.HasAbility(gain)))
                 {
-                    case GemType.Green:
-                        // Any occupied slot counts, gem trait or not; the break makes each cost
-                        // gem take away at most one, however many such cards there are.
-                        foreach (CardSlot slot in BoardManager.Instance.PlayerSlotsCopy)
-                        {
-                            if (slot.Card != null && slot.Card.HasAbility(Ability.GainGemGreen))
-                            {
-                                amount--;
-                                break;
-                            }
-                        }
-                        break;
-                    case GemType.Orange:
-                        foreach (CardSlot slot in BoardManager.Instance.PlayerSlotsCopy)
-                        {
-                            if (slot.Card != null && slot.Card.HasAbility(Ability.GainGemOrange))
-                            {
-                                amount--;
-                                break;
-                            }
-                        }
-                        break;
-                    case GemType.Blue:
-                        foreach (CardSlot slot in BoardManager.Instance.PlayerSlotsCopy)
-                        {
-                            if (slot.Card != null && slot.Card.HasAbility(Ability.GainGemBlue))
-                            {
-                                amount--;
-                                break;
-                            }
-                        }
-                        break;
+                    amount--;
                 }
             }
             return amount >= amnt;
+        }
+
+        private static bool TryGetGainGemAbility(GemType gem, out Ability ability)
+        {
+            switch (gem)
+            {
+                case GemType.Green:
+                    ability = Ability.GainGemGreen;
+                    return true;
+                case GemType.Orange:
+                    ability = Ability.GainGemOrange;
+                    return true;
+                case GemType.Blue:
+                    ability = Ability.GainGemBlue;
+                    return true;
+                default:
+                    ability = default;
+                    return false;
+            }
+        }
+
+        private static int GetPrismCost(CardInfo inf)
+        {
+            return inf.GetExtendedPropertyAsInt("PrismCost") ?? 0;
         }
 
         [HarmonyPatch(typeof(PlayableCard), "CanPlay")]
         [HarmonyPostfix]
         public static void IsCustomCostMet(ref bool __result, ref PlayableCard __instance)
         {
-            // With no property the value is null, and null > 0 is false, so cards without a prism
-            // cost keep the game's answer.
-            if (__instance.Info.GetExtendedPropertyAsInt("PrismCost") > 0)
+            // With no property the cost reads as zero, and zero is not above zero, so cards
+            // without a prism cost keep the game's answer.
+            int cost = GetPrismCost(__instance.Info);
+            if (cost > 0)
             {
-                bool correctGemPrism = CheckPrism(__instance.Info.GetExtendedPropertyAsInt("PrismCost") ?? 0, __instance.Info);
                 // This can only turn a playable card unplayable, never the reverse.
-                if (__result && correctGemPrism)
-                {
-                    __result = true;
-                }
-                else
-                {
-                    __result = false;
-                }
+                __result = __result && CheckPrism(cost, __instance.Info);
             }
         }
 
@@ -105,7 +94,8 @@
         public static void ExampleCostCannotAffordHint(ref PlayableCard card)
         {
             // This postfix speaks only to an unmet prism cost.
-            if (card.Info.GetExtendedPropertyAsInt("PrismCost") > 0 && !CheckPrism(card.Info.GetExtendedPropertyAsInt("PrismCost") ?? 0, card.Info))
+            int cost = GetPrismCost(card.Info);
+            if (cost > 0 && !CheckPrism(cost, card.Info))
             {
                 CustomCoroutine.Instance.StartCoroutine(TextDisplayer.Instance.ShowUntilInput("You dont have enough Gems on the Board...", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true));
             }
